Exceptions derived from ZalvovexException cannot carry the exception that caused them, so the original failure is lost when an error is wrapped. Let a subclass supply the cause together with its code and message, with all three readable afterwards. Existing subclasses must behave as they do now.

The constructor taking a code and a message chains to the parameterless Exception constructor and has an empty body. InnerException is therefore always null for anything built through it, and since that property is read-only a subclass cannot fill it in later. A handler that catches a low-level error and throws one of ours in its place drops the original type and stack trace. The comments in GetCodigo and GetMensaje state a related gap: the code and message handed to the base are not kept, so a subclass has to assign the protected fields itself.

I want one more constructor that takes the code, the message and the cause. It passes the message and the cause to Exception, the only way to set InnerException, and stores the code and message in the two fields. Storing them matters because a new entry point that silently ignored its arguments would repeat the awkwardness those comments warn about. I considered making the existing constructors store their arguments too, but that could change what GetCodigo and GetMensaje return for subclasses that never set the fields. Callers compare codes and show messages to users, so I leave that behaviour alone.

Take code 24, message "No se pudo guardar" and an IOException as the cause. Today the best a subclass can do is pass the first two: InnerException is null, and unless it sets the fields itself GetCodigo gives 0 and GetMensaje gives null. With the new constructor InnerException is the IOException, GetCodigo gives 24, and both GetMensaje and Message give "No se pudo guardar". A subclass that still passes only the code and message gets the same 0 and null as before.

A null cause is harmless and simply leaves InnerException null. Constructors are not inherited, so each concrete exception has to forward the new argument before its throw sites can use it; that can follow type by type. Both getter comments become inaccurate and need rewording. A test should use a small concrete subclass to pin down the three values through the new route, and the unchanged 0 and null through the two-argument one.

@@ -43,12 +43,24 @@
 		/// </remarks>
 		public ZalvovexException(int iCodigo, string sMensaje):base(){}
 		/// <summary>
+		/// El tercer constructor guarda el código y el mensaje personalizado, y conserva la
+		/// excepción que originó el error, que queda disponible en "InnerException"
+		/// </summary>
+		/// <param name="iCodigo">En el primer parámetro pasaremos el código identificador del tipo
+		/// de excepción</param>
+		/// <param name="sMensaje">En el segundo parámetro se pasará el mensaje personalizado</param>
+		/// <param name="exCausa">En el tercer parámetro se pasará la excepción original</param>
+		public ZalvovexException(int iCodigo, string sMensaje, Exception exCausa):base(sMensaje, exCausa){
+			iCodigoExcepcion = iCodigo;
+			sMensajePersonalizado = sMensaje;
+		}
+		/// <summary>
 		/// Este método devuelve el entero correspondiente al código que identifica esta excepción
 		/// </summary>
 		/// <returns>Devuelve el código de la excepción</returns>
 		public int GetCodigo(){
-			// Stays zero unless a subclass sets iCodigoExcepcion, because neither base constructor
-			// stores the code it is given.
+			// Stays zero unless a subclass sets iCodigoExcepcion or uses the constructor that takes
+			// the cause, because the other constructors do not store the code they are given.
 			return iCodigoExcepcion;
 		}
 		/// <summary>
@@ -56,8 +68,8 @@
 		/// </summary>
 		/// <returns>Devuelve el mensaje personalizado de la excepción</returns>
 		public string GetMensaje(){
-			// Null unless a subclass assigns sMensajePersonalizado, since the message passed to
-			// the base constructor is not kept here.
+			// Null unless a subclass assigns sMensajePersonalizado or uses the constructor that takes
+			// the cause, since the constructor with only code and message does not keep the message.
 			return sMensajePersonalizado;
 		}
 	}
